The service always loads its calibration file from one of two fixed paths: a file at the root of drive C, or a path relative to the working directory that only makes sense in a development tree. A site with different zones, or an install on another drive, cannot choose its configuration without a rebuild. An administrator should be able to name the configuration file in the registry, under the key the service already owns. When that setting is absent, the current lookup should work exactly as it does now. When it is set but the file is missing, startup should fail instead of quietly loading a different calibration.

Today `ConfigurationFileName` has exactly two options. It builds a `FileInfo` for "C:\\zones1-6_Calib_new.xml" and touches `Length` to force an existence check. If that throws `FileNotFoundException`, it tries "../../../../src/data/zones1-6_Calib_new.xml" the same way and lets a second `FileNotFoundException` escape. Both paths are literals. The only way to point the engine at another calibration is to drop a file with that exact name at the root of C: or to edit the source.

The class already declares `RegistrySubKeyStr` as @"SOFTWARE\Honeywell\IX", and it is the natural home for a per-install setting. I want a single optional string value under that key to name the configuration file, read from `Registry.LocalMachine`. An environment variable would be awkward for a service, and a command-line switch would need changes in whatever starts the service. The registry key is already part of this service's identity, and an installer or administrator can set one value there. I will name the value through a new constant next to `RegistrySubKeyStr`, so nothing else carries the literal. This needs `using Microsoft.Win32;`, which is part of the framework.

The precedence is: a configured value wins outright, and the two built-in locations are tried only when nothing is configured. If the configured file does not exist, I deliberately do not fall back. A silent fallback would run the engine against the stock zones1-6 calibration while the operator believes the site file is loaded, and that failure is far harder to spot than a service that refuses to start. The configured path goes through the same `FileInfo(...).Length` check, so the caller sees the same `FileNotFoundException` it already handles for the second built-in path.

The registry lookup goes into a private helper at the end of the class. It returns null when the subkey is missing, when the value is missing, when the value is not a string, or when it is blank after trimming. Every "not configured" case then takes the old path. Surrounding whitespace is trimmed because values pasted into regedit often carry a stray space, and `FileInfo` would otherwise look for a name with a trailing blank. A `REG_EXPAND_SZ` value comes back from `GetValue` already expanded, so something like %ProgramData% works without extra code.

Reading HKLM can throw `SecurityException` or `UnauthorizedAccessException` under restricted accounts. That does not mean an operator configured something, so I catch both in the helper, treat the setting as absent, and print a short note at `Verbocity.Minimal`. This follows the existing rule that all console output is gated on `DebugLevel`. I will not catch `ArgumentException` from `FileInfo` for a value containing invalid path characters. That is a configuration mistake, and it should surface just as a missing file does.

For output, the configured branch returns early and prints the same "ConfigFile: '...'" line at `Verbocity.Minimal` that the existing code prints at the end. Anything reading the console sees one format whichever source supplied the name. The doc comment on `ConfigurationFileName` currently describes only the two built-in attempts, so it has to describe the registry step and the no-fallback rule first.

Take a machine with no IX key, or a key without the value, and with C:\zones1-6_Calib_new.xml present. The current code returns "C:\\zones1-6_Calib_new.xml" and prints "ConfigFile: 'C:\zones1-6_Calib_new.xml'". The new code returns and prints the same, because the helper returns null and control reaches the unchanged try block. Now set the value to "D:\cal\site2.xml" with that file present. The current code still returns the C: root file. The new code returns "D:\cal\site2.xml" and prints "ConfigFile: 'D:\cal\site2.xml'". If the value is set and D:\cal\site2.xml is absent, the new code throws `FileNotFoundException` even when the C: root file exists. A value of only spaces behaves as if unset.

A relative value resolves against the process working directory, exactly as the built-in relative path does today. For a service that is probably the system directory, so the doc comment should steer people toward absolute paths. I will not resolve against the executable's folder, because that would give relative values a different meaning from the existing relative fallback. A 32-bit build on a 64-bit machine probably reads the redirected view of HKLM. That is also true of any other code in the program that uses `RegistrySubKeyStr`, so I leave it as it is.

No public member changes shape. `ConfigurationFileName` keeps its signature, still returns a path string, and still reports a missing file with `FileNotFoundException`. The new constant is additive, and the helper is private. Callers that ran on a machine without the setting behave identically.

Tests should pin down four things. An absent key and an absent value both give the old C:-then-relative order. A present value that points to an existing file is returned verbatim, after trimming, ahead of an existing C: root file. A present value that points to a missing file throws `FileNotFoundException` with no fallback. A whitespace-only value is ignored. Registry tests need a writable key, so they probably belong in an integration suite run with rights to HKLM.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Microsoft.Win32;
 
 using LocationEngine;
 
@@ -24,6 +25,9 @@
 
         public const string UninitializedConfigFileName = ".";
         public const string RegistrySubKeyStr = @"SOFTWARE\Honeywell\IX";
+        // Optional string value under HKEY_LOCAL_MACHINE\RegistrySubKeyStr naming the
+        // configuration file; an absolute path is recommended.
+        public const string ConfigFileRegistryValueName = "ConfigFile";
 
         // DebugLevel values
         public class Verbocity
@@ -190,12 +194,25 @@
         }
 
         /// <summary>
-        /// Tries the absolute path first, then a path relative to the working directory. If neither
-        /// exists, the FileNotFoundException from the second attempt reaches the caller.
+        /// Uses the path stored in the registry value ConfigFileRegistryValueName when one is set.
+        /// That file must exist: there is no fallback, and a FileNotFoundException reaches the
+        /// caller. A relative registry path resolves against the working directory.
+        /// Otherwise tries the absolute path first, then a path relative to the working directory.
+        /// If neither exists, the FileNotFoundException from the second attempt reaches the caller.
         /// </summary>
         public static string ConfigurationFileName()
         {
             string filename;
+            string configured = RegistryConfigurationFileName();
+            if (configured != null)
+            {
+                FileInfo fileinfo_0 = new FileInfo(configured);
+                fileinfo_0.Length.ToString();        // reading the length checks that the file exists
+
+                if (ix.DebugLevel >= ix.Verbocity.Minimal)
+                    Console.WriteLine("ConfigFile: '" + configured + "'");
+                return configured;
+            }
             try
             {
                 string filepath_1 = "C:\\zones1-6_Calib_new.xml";
@@ -218,5 +235,43 @@
             return filename;
         }
 
+        /// <summary>
+        /// Reads the configuration file path from HKEY_LOCAL_MACHINE\RegistrySubKeyStr, value
+        /// ConfigFileRegistryValueName. Returns null when the key or value is missing, is not a
+        /// string, is blank, or the registry cannot be read.
+        /// </summary>
+        private static string RegistryConfigurationFileName()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistrySubKeyStr))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    string value = key.GetValue(ConfigFileRegistryValueName) as string;
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    return value.Trim();
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                if (ix.DebugLevel >= ix.Verbocity.Minimal)
+                    Console.WriteLine("ConfigFile: registry not readable, using default locations");
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (ix.DebugLevel >= ix.Verbocity.Minimal)
+                    Console.WriteLine("ConfigFile: registry not readable, using default locations");
+                return null;
+            }
+        }
+
    }
 }
